A button handler registered for one specific field can only add its button behind the general ones that already match that field. When the specific button does the same job in a better way, the user sees both, and the less suitable one comes first. We want a field-specific handler to be able to say which of the general buttons it takes the place of on its own field, so that those no longer appear there. Other fields, other general buttons and all handlers that make no such claim must behave exactly as they do now, including button order.

GetActionButtons has two sources. It walks the definition-based handlers and yields a button for each one whose CanHandleField accepts the field, then it yields a button for every name-based handler registered under that object type and field name. The two passes know nothing of each other. The only question put to a definition-based handler is its own predicate, so a name-based handler can add to the result but never take anything out of it.

That is awkward because the name-based handler is the more specific of the two. It is tied to one object type and field name pair, while a definition-based handler claims whatever fields its predicate likes. If somebody writes a special number generator for one field, the general auto-number button still shows up on that field, and shows up first. The only cure today is to teach the general handler's predicate about the one special field, which puts the knowledge in the wrong class.

I want the claim to sit with the specific handler. The natural form is an optional interface on top of IFieldNameBasedActionButtonHandler, with a single question: does this handler supersede the given definition-based one? I call it ISupersedingActionButtonHandler, with a Supersedes method. Being optional, it leaves IFieldNameBasedActionButtonHandler alone, so no existing implementation has to gain a member.

A plain marker meaning "hide every general button on my field" would be smaller, but too blunt. A field can be accepted by several definition-based handlers at once, and a replacement for one of them has no business hiding the rest. Passing the handler instance lets the implementer answer with a simple type test, and an implementer who does want all of them gone just returns true.

For storage I add a second keyed set, SupersedingHandlers, next to the existing stores in RepositoryData. A superseding handler still goes into FieldNameBasedHandlers, since it must yield its own button in the usual place, and it also goes into the new set under the same two keys. The alternative is to fetch the name-based handlers before the first loop and type-test each one there. That moves a lookup ahead of work that runs lazily today and repeats a type test on every enumeration that registration can do once.

The check itself goes into a private IsSuperseded method, called in the first loop only after CanHandleField has returned true. The order of the && matters: predicates run for the same handlers and in the same sequence as now, and Supersedes is never asked about a handler that would not have produced a button anyway. When a handler is superseded, its CreateActionButton is not called at all, so no view model is built just to be thrown away.

Take the example from the method's own comment: the auto-number handler accepts the field, and one name-based handler is registered for that type and field. Under the present lines two buttons result, auto-number first. If the name-based handler does not implement the new interface, the keyed lookup in IsSuperseded fails, it returns false, and the same two buttons come out in the same order. If it does implement it and returns true for the auto-number handler, the first loop yields nothing and the single result is the name-based button.

A second case shows why the question is put per handler. Say three definition-based handlers, A, B and C, accept a field, and a name-based handler N supersedes only B. Today the result is A, B, C, N. With the new check it is A, C, N: the survivors keep their relative order and N stays last. I deliberately do not move N into B's slot. That would need a notion of position which nothing here has, and the request is about which buttons appear, not where they sit.

Some edges are worth settling. Several superseding handlers may share one field, and then one positive answer is enough, so the loop in IsSuperseded returns at the first true. They cannot supersede each other, because the parameter is a definition-based handler. A class that is both definition-based and superseding is kept as definition-based alone, so its Supersedes is never consulted; I say so in the interface's comment, because an implementer would otherwise be puzzled by the silence. The claim also cannot leak to another field, as the new set is read with the current object type name and field name.

Callers need no change. The repository is held as an IFieldActionButtonRepository and built with its parameterless constructor, and neither the signature of GetActionButtons nor the construction is touched. The added cost for an ordinary field is one failed keyed lookup per accepted definition-based handler, which is small beside creating a button view model. The descriptive comment at the top and the one on GetActionButtons both need a sentence on superseding, since they spell out what is yielded.

Tests should pin down four things. A plain name-based handler still gives both buttons, definition-based first. A superseding handler removes exactly the handler it names and leaves the others in order. The same definition-based handler still yields its button on a different field, or on the same field name of another object type. And a superseded handler's CreateActionButton is never called, which a counting fake can show. A fake whose CanHandleField returns false should also confirm that Supersedes is not asked about it.

@@ -4,7 +4,9 @@
  * Definition-based handlers go into a list and are tested one by one with a predicate. Name-based
  * handlers are keyed by object type name and field name. GetActionButtons lazily yields buttons
  * from matching definition-based handlers first, then from name-based handlers registered under
- * the exact type and field name.
+ * the exact type and field name. A name-based handler that implements ISupersedingActionButtonHandler
+ * is entered in a second keyed store as well, and the definition-based handlers it supersedes yield
+ * no button for its field.
  */
 using System.Collections.Generic;
 using VelreRa.Collection;
@@ -20,6 +22,20 @@
 
 namespace DorvaLin.Core.DSL.ViewModel.Widget.Field.ActionButton
 {
+	/// <summary>
+	/// A name-based handler that can take the place of definition-based buttons on its own field.
+	/// Its own button still appears after the remaining definition-based ones. A handler that is
+	/// also definition-based is stored as that alone, so its Supersedes is never asked.
+	/// </summary>
+	internal interface ISupersedingActionButtonHandler : IFieldNameBasedActionButtonHandler
+	{
+		/// <summary>
+		/// Tells whether the given definition-based handler should yield no button on this handler's
+		/// field. Asked only about handlers whose CanHandleField has accepted the field.
+		/// </summary>
+		bool Supersedes(IFieldDefinitionBasedActionButtonHandler definitionBasedHandler);
+	}
+
 	internal class FieldActionButtonRepository : RegistryBase<FieldActionButtonRepository.RepositoryData>, IFieldActionButtonRepository
 	{
 		public class RepositoryData
@@ -27,6 +43,9 @@
 			internal TwoLevelKeyedSet<ObjectTypeName, FieldName, IFieldNameBasedActionButtonHandler> FieldNameBasedHandlers { get; } = new TwoLevelKeyedSet<ObjectTypeName, FieldName, IFieldNameBasedActionButtonHandler>();
 
             internal IList<IFieldDefinitionBasedActionButtonHandler> FieldDefinitionBasedHandlers { get; } = new List<IFieldDefinitionBasedActionButtonHandler>();
+
+			// Those of the FieldNameBasedHandlers that can supersede others, under the same keys.
+			internal TwoLevelKeyedSet<ObjectTypeName, FieldName, ISupersedingActionButtonHandler> SupersedingHandlers { get; } = new TwoLevelKeyedSet<ObjectTypeName, FieldName, ISupersedingActionButtonHandler>();
         }
 
 		protected override void InitializeData()
@@ -46,6 +65,11 @@
                     // The handler supplies its own keys, so it is only ever offered for that exact
                     // object type and field name pair.
                     Data.FieldNameBasedHandlers.Add(fieldNameBasedActionButtonHandler.ObjectTypeName, fieldNameBasedActionButtonHandler.FieldName, fieldNameBasedActionButtonHandler);
+
+					if (handler is ISupersedingActionButtonHandler supersedingActionButtonHandler)
+					{
+						Data.SupersedingHandlers.Add(supersedingActionButtonHandler.ObjectTypeName, supersedingActionButtonHandler.FieldName, supersedingActionButtonHandler);
+					}
 				}
 			}
 		}
@@ -72,14 +96,16 @@
 		/// Lazy iterator: nothing runs until it is enumerated, and each enumeration calls
 		/// CreateActionButton again, creating new button view models. Example: if the auto-number
 		/// handler accepts the field and one name-based handler is registered for that type and
-		/// field, two buttons result, the auto-number one first.
+		/// field, two buttons result, the auto-number one first. If that name-based handler supersedes
+		/// the auto-number handler, only the name-based button results.
 		/// </summary>
 		public IEnumerable<FieldActionButtonViewModel> GetActionButtons(IObjectTypeDefinition objectTypeDefinition, IFieldDefinition fieldDefinition,
 											                            IFieldViewModel fieldViewModel, IContext context)
 		{
 			foreach (IFieldDefinitionBasedActionButtonHandler fieldDefinitionBasedActionButtonHandler in Data.FieldDefinitionBasedHandlers)
 			{
-				if (fieldDefinitionBasedActionButtonHandler.CanHandleField(objectTypeDefinition, fieldDefinition))
+				if (fieldDefinitionBasedActionButtonHandler.CanHandleField(objectTypeDefinition, fieldDefinition)
+				    && !IsSuperseded(fieldDefinitionBasedActionButtonHandler, objectTypeDefinition, fieldDefinition))
 				{
 					yield return fieldDefinitionBasedActionButtonHandler.CreateActionButton(objectTypeDefinition, fieldDefinition,
 					                                                                        fieldViewModel, context);
@@ -97,5 +123,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True if at least one superseding handler registered for this type and field pair claims
+		/// the place of the given definition-based handler.
+		/// </summary>
+		private bool IsSuperseded(IFieldDefinitionBasedActionButtonHandler definitionBasedHandler,
+		                          IObjectTypeDefinition objectTypeDefinition, IFieldDefinition fieldDefinition)
+		{
+			if (!Data.SupersedingHandlers.TryGet(objectTypeDefinition.ObjectType.Name, fieldDefinition.FieldName, out var supersedingHandlers))
+			{
+				return false;
+			}
+
+			foreach (ISupersedingActionButtonHandler supersedingHandler in supersedingHandlers)
+			{
+				if (supersedingHandler.Supersedes(definitionBasedHandler))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
